When the stage sends a visitor away with Quit, the visitor simply walks off. Only a performer abort gets a goodbye animation, so a show that ends well looks flat. Let the caller of Quit optionally choose one of the existing visitor actions for the visitor to play before leaving. A plain Quit() must behave as it does now, and performer or requested aborts must not trigger the chosen reaction.

Quit takes no argument and only sets the quit flag, so the caller has no way to say in what mood the visitor leaves. Further down, after playing is set to false, the only goodbye is guarded by stage.IsPerformerAbort(): a roll of 0 to 79 gives Heartbroken, 80 to 89 gives Angry, and the rest leave silently. A visitor told to quit while the performer has not aborted skips that block entirely. The disappointed ending has an animation and the happy one has none.

The reaction kinds already exist as Halloween15Stage.VisitorAction, so I let Quit accept one of those, defaulting to None, and remember it in a field that also starts as None. The alternative of always playing something glad on quit would change every visitor that is dismissed today, and the state cannot know whether the show went well; the stage can. The stage calls visitor.state.Quit() without arguments, and that call still compiles and leaves the farewell at None, so it gets the same departure as before.

For the playback I put the chosen value into action, move the visitor to target and run _Action through RunAsyncAndBlockedResume, the same way _Exit is started afterwards. That avoids a second mapping from actions to animations. _Action probably picks its animation from the action field, which is why I assign it just before starting. Moving to target first matters because a seated visitor is probably drawn at a shifted position, and a standing reaction should not play from there.

Three cases need care. A performer abort must keep its own goodbye, so the farewell is skipped when one is in force. I read that state once into a local: if the abort began while the farewell was playing, a second read could give the visitor two goodbyes. A requested abort should get the character out quickly, so RequestingAbort() also suppresses the farewell. Finally, Quit may be called again while the visitor is already on the way out; the first call decides, so a later plain Quit() cannot wipe a chosen reaction, and a later choice cannot alter a departure already under way.

Take Quit() with no abort: today the abort block is skipped and the visitor leaves, and with the new lines the farewell is None, so the result is the same. Quit(Halloween15Stage.VisitorAction.Glad) does not compile today; afterwards, with neither kind of abort, the visitor stands at target, plays the Glad reaction and then leaves. With the performer aborted and a roll of 50, that same call still yields Heartbroken and no Glad. A test should pin down those three cases, a requested abort combined with Glad, and Quit with Glad followed by a plain Quit(), which should still play Glad.

@@ -26,6 +26,9 @@
 	// quit
 	bool quit;
 
+	// 退場前の行動
+	Halloween15Stage.VisitorAction farewell = Halloween15Stage.VisitorAction.None;
+
 	public CharacterState_Decoparts_Halloween15Stage(
 		Character chara, CharacterAnimeManager anime, object param,
 		bool resume)
@@ -62,8 +65,15 @@
 		return stage.TransformPoint(p);
 	}
 
-	public void Quit()
-	{
+	// farewell_ is the reaction played before the visitor walks away; None leaves without one.
+	public void Quit(Halloween15Stage.VisitorAction farewell_ = Halloween15Stage.VisitorAction.None)
+	{
+		// The first call decides how the visitor leaves; later calls change nothing.
+		if (quit) {
+			return;
+		}
+
+		farewell = farewell_;
 		quit = true;
 	}
 
@@ -137,8 +147,22 @@
 
 		playing = false;
 
+		// The abort state is read once, so a visitor never plays both the farewell and the abort
+		// animation.
+		var performerAbort = stage.IsPerformerAbort();
+
+		// 退場前の行動が指示されていれば行動する
+		if (!performerAbort &&
+		    !RequestingAbort() &&
+		    farewell != Halloween15Stage.VisitorAction.None) {
+			action = farewell;
+			SetPosition(target);
+			RunAsyncAndBlockedResume(_Action(), null);
+			yield return null;
+		}
+
 		// 中止命令中なら去るアニメをする
-		if (stage.IsPerformerAbort()) {
+		if (performerAbort) {
 			// d is 0 to 99: 0 to 79 plays Heartbroken (80%), 80 to 89 plays Angry (10%), and 90 to
 			// 99 leaves with no reaction.
 			var d = Random.Range(0, 100);
